The low-stamina flicker on the stamina bar starts below a fixed 30 stamina, whatever the player's maximum is. Max stamina can change at runtime and the bar grows with it, so the warning means different things on different bars. On a large pool it fires very late, and on a small pool it fires when the bar is still mostly full. Designers also cannot tune the threshold without changing code. Designers should be able to set the threshold in the inspector, either as a fixed amount or as a share of max stamina. The current fixed-30 behaviour stays the default.

Right now the flicker is driven by one private field, minStaminaValueToFlicker, set to 30. It is used twice in Start. The EveryUpdate pipeline only pulses the background while MainSlider.value is below it. A second subscription on MainSlider's value sets the background back to black at defaultStaminaAlpha whenever the value is at or above it. The field is not serialized, so the number is fixed in code and cannot vary between prefabs or scenes.

That number conflicts with how the bar behaves. In SetupPlayer the max-stamina subscription sets MainSlider.maxValue to the player's max and widens or narrows the mask by the same amount. Max stamina is therefore expected to change, and the bar visibly grows with it. A fixed 30 has different meanings as the pool changes. With max 200 and 50 stamina the bar is a quarter full and gives no warning, because 50 is not below 30. With max 40 and 25 stamina the bar is over 60% full and it already flickers, because 25 is below 30.

I want two things. First, the fixed threshold should be tunable in the inspector. Second, there should be an opt-in mode where the threshold is a fraction of MainSlider.maxValue. I will keep minStaminaValueToFlicker under its current name with its 30 default, and make it a SerializeField. I will add a bool, flickerThresholdRelativeToMax, which defaults to false, and a fraction, minStaminaFractionToFlicker, which defaults to 0.3 and is clamped to 0..1 in the inspector with Range. These go under a Header with tooltips, and the serialized fields use the file's existing layout of SerializeField on its own line. Existing prefabs have no serialized data for these fields yet, so they load with the initializer values and keep today's fixed-30 behaviour.

I could have replaced the absolute value with a percentage everywhere. That would silently change the default feel of the bar, so I prefer a toggle. I also considered recomputing a cached threshold inside the max-stamina subscription. That ties the flicker to player setup and breaks before any player exists. It also would not respond to tweaking the fields in play mode. Instead, a small GetFlickerThreshold helper chooses between the two modes each time it is asked. An IsStaminaLow helper compares MainSlider.value against it with the same strict less-than as today. Both reads are trivial, so calling them every frame costs nothing worth caching.

The second subscription needs real care. It currently watches only the slider value. In relative mode the threshold can move while the value stays the same. Take value 40 with max 200 and fraction 0.3: the threshold is 60, so the bar flickers. If max then drops to 100, the threshold becomes 30 and the EveryUpdate filter stops emitting. But the value never changed, so the reset never runs. The background would stay frozen at whatever white alpha the last flicker frame produced. To avoid this, I will observe IsStaminaLow itself through this.ObserveEveryValueChanged and reset when it becomes false. ObserveEveryValueChanged emits the current value on subscription, as the old value-based watcher did. So if stamina is not low at Start, the background still starts black at 0.1 alpha.

This is a small difference in when the reset fires. Today it fires on every value change at or above the threshold. With my approach it fires only on the transition out of the low state, plus the initial emission. Nothing else in these lines writes backgroundImage.color besides the flicker. Setting the same black colour repeatedly was redundant, so the visible result is the same.

The flicker pipeline itself stays the same: 6 Hz, Sin plus one, and Lerp between 0.1 and 0.7 with t clamped at 1. Only its Where clause changes, to IsStaminaLow. The comments above both subscriptions currently say "Below 30 stamina" and "At or above the threshold". Those would become partly false, so I will reword them to describe the configurable threshold and explain why the reset watches the low state rather than the value alone.

Here are some edge cases. A fraction of 0 makes the relative threshold 0, and since the comparison is strict nothing ever flickers, which is a reasonable way to turn the effect off. A fraction of 1 flickers whenever the bar is not completely full, and a full bar never flickers. Before a player is assigned, MainSlider.maxValue is probably still the slider's own default. Relative mode then gives a tiny threshold, and an empty slider still flickers because 0 is below any positive threshold. That matches the absolute mode's behaviour at value 0. Since the helper reads the fields each frame, changing the toggle or fraction in play mode takes effect at once, including the reset back to black.

With the new lines, the default configuration behaves exactly as before. Value 50 with max 200 does not flicker, and 25 with max 40 does. With the relative toggle on and 0.3, value 50 with max 200 flickers because the threshold is 60. Value 25 with max 40 does not, because the threshold is 12. Value 25 with max 100 flickers in both modes, since the threshold is 30 either way.

A test, probably a play-mode one given that the logic depends on Update ticks, should pin down several things. The default settings must reproduce the fixed-30 behaviour exactly at the boundary, with 29.9 flickering and 30 not. Relative mode must scale with maxValue. When max stamina changes with the value held steady, the background must return to black at 0.1 alpha once the bar is no longer low.

@@ -25,7 +25,17 @@
 
     private PlayersManager playersManager;
     private float staminaFlickerFreq = 6f;
+    [Header("Low stamina flicker")]
+    [SerializeField]
+    [Tooltip("When enabled, the flicker threshold is a fraction of max stamina instead of a fixed amount.")]
+    private bool flickerThresholdRelativeToMax = false;
+    [SerializeField]
+    [Tooltip("Fixed stamina below which the background flickers. Used when the threshold is not relative.")]
     private float minStaminaValueToFlicker = 30f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of max stamina below which the background flickers. Used when the threshold is relative.")]
+    private float minStaminaFractionToFlicker = 0.3f;
     private float defaultStaminaAlpha = 0.1f;
     private float maxStaminaAlpha = 0.7f;
     private float maxSliderLength = 650;
@@ -50,17 +60,19 @@
     {
         base.Start();
 
-        // Below 30 stamina the background alpha pulses at 6 Hz. Sin + 1 spans 0..2, but Lerp
+        // Below the flicker threshold (30 stamina by default, or a fraction of max stamina when the
+        // threshold is relative) the background alpha pulses at 6 Hz. Sin + 1 spans 0..2, but Lerp
         // clamps t to 1, so alpha holds at 0.7 for half of each cycle and moves between 0.1 and
         // 0.7 for the other half.
-        Observable.EveryUpdate().Where(_ => MainSlider.value < minStaminaValueToFlicker)
+        Observable.EveryUpdate().Where(_ => IsStaminaLow())
             .Select(_ => Mathf.Sin(Time.time * staminaFlickerFreq * 2f * Mathf.PI) + 1)
             .Select(value => Mathf.Lerp(defaultStaminaAlpha, maxStaminaAlpha, value))
             .Subscribe(value => backgroundImage.color = new Color(1f, 1f, 1f, value)).AddTo(this);
 
-        // At or above the threshold the background goes back to black at 0.1 alpha, while the
-        // flicker uses white.
-        MainSlider.ObserveEveryValueChanged(x => x.value).Where(x => x >= minStaminaValueToFlicker)
+        // Once stamina is no longer low the background goes back to black at 0.1 alpha, while the
+        // flicker uses white. This watches the low state rather than the value alone, because in
+        // relative mode a change of max stamina can end the flicker without the value moving.
+        this.ObserveEveryValueChanged(x => x.IsStaminaLow()).Where(isLow => !isLow)
             .Subscribe(_ => backgroundImage.color = new Color(0f, 0f, 0f, defaultStaminaAlpha)).AddTo(this);
 
         // This covers a player that exists before Start; later players arrive through
@@ -98,4 +110,18 @@
             currentValue.text = UnityEngine.Mathf.RoundToInt(MainSlider.value).ToString();
         }).AddTo(playerDisposable);
     }
+
+    private float GetFlickerThreshold()
+    {
+        // Relative mode scales with the slider's max, so a bigger stamina pool starts warning
+        // earlier and a smaller one later.
+        return flickerThresholdRelativeToMax
+            ? MainSlider.maxValue * minStaminaFractionToFlicker
+            : minStaminaValueToFlicker;
+    }
+
+    private bool IsStaminaLow()
+    {
+        return MainSlider.value < GetFlickerThreshold();
+    }
 }
